The priority order of surveys breaks down easily. A new survey starts at 0, which sorts ahead of priority 1; moving it up gives it -1, and moving it down can push the top survey to 0. Removed surveys leave holes and shared numbers are possible, so a move may change nothing or jump too far.

Surveys without a priority should come last in every prioritised listing, join the end when moved up, and ignore being moved down. A move should always be one visible step, and after any move or removal the priorities should run 1, 2, 3 without holes. A removed survey keeps no priority.

Prioritet is meant as an ordering where 1 comes first, but the present code treats it as a bare number. Create gives every new survey Prioritet 0, and nothing in the ordering or in the two move methods recognises 0 as "not placed yet". That mismatch is the root of most of what goes wrong here, and the rest comes from assuming that the numbers are always dense and unique.

The listings show it first. GetAllByPrioritet sorts on the raw value, and so do the two queries that return samples for a fiske. With surveys at 1, 2 and 0, the one at 0 comes out first, ahead of the survey somebody has deliberately placed at the top. The registration view loops over the non-additive samples, so the order probably matters to the person registering individuals.

The move methods make it worse. IncrementPriority stops only when Prioritet is exactly 1. Take A at 1, B at 2 and a new N at 0. Moving N up looks for a survey at -1, finds none, and leaves N at -1, further from a real place than before. Moving N down finds that 0 is not the maximum, takes A at 1, drops A to 0 and sets N to 1. The top survey has then lost its place because of an action on a survey that never had one.

If every survey is at 0, DecrementPriority returns at once, because 0 is the maximum, and IncrementPriority only goes negative. So from that state neither method can establish a first priority at all. I want one clear way in: moving an unplaced survey up puts it last among the placed ones, or at 1 if there are none. Moving it down does nothing, since it already sits after everything that has a place.

Holes are the second weakness. Remove and RemoveAllNonSaved take surveys away and leave the other numbers alone. Suppose A, B and D hold 1, 2 and 4 after C is removed. Moving D up today finds nobody at 3 and sets D to 3. The number changes but the listing is still A, B, D, so the user sees nothing happen and has to repeat the action.

Shared numbers are the third. With A at 1 and both B and C at 2, moving C up today swaps with A: C becomes 1 and A becomes 2. C has passed both A and B in one step. The lookup is by number, not by position, so it cannot tell that B is the real neighbour.

I therefore base a move on position. I take the placed surveys in priority order, swap the moved one with whatever stands next to it, and write the numbers back from 1. In the hole example this gives A 1, D 2, B 3. In the shared example it gives A 1, C 2, B 3. Both are exactly one step in the list the user looks at, and both leave a clean sequence.

A smaller repair would be to keep the swap and search for the nearest lower or higher number instead of the adjacent one. That handles holes, but it still fails on equal numbers, because swapping two equal values changes nothing. Renumbering covers both with one rule. It may touch more surveys than the two being swapped, so I only assign a Prioritet when it really differs, which avoids writing values that are already right.

At the ends I skip the swap but still renumber. A survey at 1 with nothing before it stays at 1. A last survey at 5 behind 1 and 2 becomes 3 when moved down, where today it stays at 5. That is a visible difference, but it follows from the promise that the numbers have no holes after any move, and the order itself does not change.

Removal needs care because the repository may well keep returning a removed row until the unit of work is saved; that depends on its implementation and still has to be checked. I do not want to rely on it. If the survey gives up its number before it is removed, it drops out of the placed set whatever the repository returns. This also holds when several surveys are removed one after another before saving. In RemoveAllNonSaved I need the Planerad surveys as a list, so that the ones I clear are the same ones handed to RemoveRange.

The opposite case is a survey that is added but perhaps not yet returned by the repository. Today its own number still changes when it is moved, so ignoring it would be a step back. If it is missing from the placed list, I insert it after those with a number no greater than its own and move it from there. I compare by object, not by Id, since several unsaved surveys could share the same Id. That assumes the repository hands back the same instance as the caller holds, which is probably so with a tracking context.

For the listings I sort first on whether the survey lacks a priority and then on the number. False sorts before true, so placed surveys come first. In the sample queries I write that as a plain comparison on the property, so it suits the query chain whether it runs in memory or is translated. Negative values that earlier moves may have left behind count as unplaced as well, which means such surveys can be placed again without any data repair.

I considered giving a survey the next free number already in Add or Create. I leave that alone: a plan that is never saved would occupy a place in the order, and callers that set Prioritet themselves would have a different starting point. Create keeps producing 0, now under a name that says what it means. The signatures stay as they are, and saving remains the caller's business just as with the present swaps.

Tests should pin down the cases above with an in-memory repository: an unplaced survey moved up and down, the first and last surveys at their ends, 1, 2, 4 and 1, 2, 2 with the last one moved up, and all surveys at 0. They should also check that removing the middle of 1, 2, 3 leaves 1 and 2, that removing Planerad surveys closes the holes among the rest, and that all three listings put unplaced surveys last. The existing test of RemoveAllNonSaved should keep passing, as the renumbering needs nothing beyond the survey repository.

@@ -2,8 +2,10 @@
  * Keeps KregSammansattUndersokning records and their KregFiskeSammanasattUndersokning link rows to
  * a fiske. New surveys are built from DefaultValue lookups, SetPlanFromMall fills a plan from a
  * mall survey, and CheckIfPlanDiffersFromMall reports which of its fields no longer match the
- * mall. Prioritet is an ordering where 1 comes first; the increment and decrement methods move one
- * survey a single step by swapping it with its neighbour. Each link's Additiv flag splits a
+ * mall. Prioritet is an ordering where 1 comes first and anything below 1 means that the survey has
+ * no priority yet; such surveys are listed last. The increment and decrement methods move one
+ * survey a single step by swapping it with its neighbour, and both moves and removals renumber the
+ * prioritised surveys so that they run from 1 without holes. Each link's Additiv flag splits a
  * fiske's linked samples between the two GetIndividProv queries. Both single and bulk removal
  * clear comments through the comment service before the survey rows are removed.
  */
@@ -25,6 +27,18 @@
         /// reference, and SetPlanFromMall uses it whenever the mall's nullable id is null.
         /// </summary>
         private const int DefaultValue = -1;
+
+        /// <summary>
+        /// The top of the ordering. A survey whose Prioritet is lower than this has no priority.
+        /// </summary>
+        private const int FirstPrioritet = 1;
+
+        /// <summary>
+        /// Prioritet of a survey that has not been given a place in the ordering, or that has
+        /// given up its place because it is being removed.
+        /// </summary>
+        private const int UnsetPrioritet = 0;
+
         private readonly IRepository<KregSammansattUndersokning> repo;
         /// <summary>
         /// Holds the link rows between a fiske and a survey; the Additiv flag on each row decides
@@ -76,8 +90,9 @@
         /// <summary>
         /// Starts from the link rows, keeps those for this fiske marked Additiv, then keeps surveys
         /// whose sample has the given art and whose AdwMetodind.Konsfordelad equals isKonsfordelad.
-        /// Results come in ascending survey Prioritet, so priority 1 comes first; a survey with two
-        /// link rows to the same fiske would appear twice.
+        /// Results come in ascending survey Prioritet, so priority 1 comes first, and samples of
+        /// surveys without a priority come last; a survey with two link rows to the same fiske
+        /// would appear twice.
         /// </summary>
         public IEnumerable<KregIndividProv> GetIndividProvForAdditivaSmammansattaUndersokningar(KregFiske kregFiske, AdwArtbestamning art, bool isKonsfordelad)
         {
@@ -86,13 +101,14 @@
                 .Select(s => s.KregSammansattUndersokning)
                 .Where(w => w.KregIndividProv.AdwArtbestamning == art && w.KregIndividProv.AdwMetodind.Konsfordelad == isKonsfordelad)
                 .Select(s => s.KregIndividProv)
-                .OrderBy(o => o.KregSammansattUndersokning.Prioritet);
+                .OrderBy(o => o.KregSammansattUndersokning.Prioritet < FirstPrioritet)
+                .ThenBy(o => o.KregSammansattUndersokning.Prioritet);
         }
 
         /// <summary>
         /// Counterpart of the additive query without the art or Konsfordelad filter: every
         /// non-additive link for this fiske yields its survey's sample, ordered by that survey's
-        /// Prioritet.
+        /// Prioritet with the surveys that have no priority last.
         /// </summary>
         public IEnumerable<KregIndividProv> GetIndividProvForEjAdditivaSmammansattaUndersokningar(KregFiske kregFiske)
         {
@@ -100,7 +116,8 @@
                 .Where(s => s.FiskeId == kregFiske.Id && s.Additiv == false)
                 .Select(s => s.KregSammansattUndersokning)
                 .Select(s => s.KregIndividProv)
-                .OrderBy(o => o.KregSammansattUndersokning.Prioritet);
+                .OrderBy(o => o.KregSammansattUndersokning.Prioritet < FirstPrioritet)
+                .ThenBy(o => o.KregSammansattUndersokning.Prioritet);
         }
 
         /// <summary>
@@ -198,7 +215,8 @@
 
         /// <summary>
         /// Every comment is removed here, as when removing all unsaved plans. The comments and the
-        /// sample go before the survey itself.
+        /// sample go before the survey itself. The survey gives up its Prioritet, and the remaining
+        /// prioritised surveys are renumbered so that its place is not left empty.
         /// </summary>
         public void Remove(KregSammansattUndersokning kregSammansattUndersokning)
         {
@@ -212,7 +230,11 @@
                 }
             }
             KregIndividProvService.DeleteIndividProv(kregSammansattUndersokning.KregIndividProv);
+            // Cleared before the removal so the survey is not counted below, even if the repository
+            // still returns it until the changes are saved.
+            kregSammansattUndersokning.Prioritet = UnsetPrioritet;
             repo.Remove(kregSammansattUndersokning);
+            RenumberPrioritet(GetAllWithPrioritet());
         }
 
         public void Add(KregSammansattUndersokning kregSammansattUndersokning)
@@ -235,8 +257,9 @@
         /// <summary>
         /// Builds a new survey whose references, including the sample's AdwArtbestamning,
         /// AdwMetodind, AdwAldersstruktur, AdwGonadstatusTyp and fangstyp, all come from lookups
-        /// with DefaultValue. Namn is "-", Ar is the current local year and Prioritet starts at 0.
-        /// Nothing is added to the repository here.
+        /// with DefaultValue. Namn is "-", Ar is the current local year and Prioritet starts at 0,
+        /// meaning that the survey has no priority until IncrementPriority places it last or a
+        /// caller sets one. Nothing is added to the repository here.
         /// </summary>
         public KregSammansattUndersokning Create(AdwPerson planeratAvPerson)
         {
@@ -256,7 +279,7 @@
                 AdwFiskeMall = AdwFiskeMallService.Get(DefaultValue),
                 AdwPlaneratAvPerson = planeratAvPerson,
                 KregIndividProv = KregIndividProvService.CreateIndividProv(null, artbestamning, adwMetodind, aldersstruktur, gonadstatusTyp, fangstyp),
-                Prioritet = 0,
+                Prioritet = UnsetPrioritet,
                 Undersokningstyp = Undersokningstyp.Fiske
             };
         }
@@ -267,62 +290,64 @@
         }
 
         /// <summary>
-        /// Ascending order, so the survey with Prioritet 1 comes first.
+        /// Ascending order, so the survey with Prioritet 1 comes first. Surveys without a priority
+        /// follow after all the prioritised ones.
         /// </summary>
         public IEnumerable<KregSammansattUndersokning> GetAllByPrioritet()
         {
-            return repo.GetAll().OrderBy(u => u.Prioritet);
-        }
-
-        /// <summary>
-        /// Moves a survey one step toward priority 1 by swapping with the survey directly above it.
-        /// For example, at Prioritet 3 the survey at 2 becomes 3 and this one becomes 2. A survey
-        /// already at 1 is left alone; if no survey holds the slot above, only this one's value
-        /// drops.
+            return GetAll()
+                .OrderBy(u => u.Prioritet < FirstPrioritet)
+                .ThenBy(u => u.Prioritet);
+        }
+
+        /// <summary>
+        /// Moves a survey one step toward priority 1 by swapping with the survey listed directly
+        /// above it. For example, at Prioritet 3 the survey at 2 becomes 3 and this one becomes 2.
+        /// The survey listed first keeps its place. A survey without a priority is placed last
+        /// among the prioritised ones. Afterwards the priorities run from 1 without holes.
         /// </summary>
         public void IncrementPriority(KregSammansattUndersokning kregSammansattUndersokning)
         {
-            if (kregSammansattUndersokning.Prioritet == 1)
-            {
+            if (!HasPrioritet(kregSammansattUndersokning))
+            {
+                PlaceLast(kregSammansattUndersokning);
                 return;
             }
 
-            var prioritetLower = repo.GetAll().FirstOrDefault(u => u.Prioritet == kregSammansattUndersokning.Prioritet - 1);
-            if (prioritetLower != null)
-            {
-                prioritetLower.Prioritet++;
-            }
-            kregSammansattUndersokning.Prioritet--;
-        }
-
-        /// <summary>
-        /// Mirror of IncrementPriority: moves one step away from 1, swapping with the survey at
-        /// Prioritet + 1. A survey holding the highest number in the repository stays put; with a
-        /// maximum of 4, a survey at 4 is unchanged while one at 2 trades places with the one at 3.
+            MoveOneStep(kregSammansattUndersokning, -1);
+        }
+
+        /// <summary>
+        /// Mirror of IncrementPriority: moves one step away from 1, swapping with the survey listed
+        /// directly below. The survey listed last keeps its place; with priorities 1 to 4, a survey
+        /// at 4 is unchanged while one at 2 trades places with the one at 3. A survey without a
+        /// priority is already listed after the prioritised ones, so nothing happens to it.
         /// </summary>
         public void DecrementPriority(KregSammansattUndersokning kregSammansattUndersokning)
         {
-            if (kregSammansattUndersokning.Prioritet == repo.GetAll().Max(u => u.Prioritet))
+            if (!HasPrioritet(kregSammansattUndersokning))
             {
                 return;
             }
 
-            var prioritetHigher = repo.GetAll().FirstOrDefault(u => u.Prioritet == kregSammansattUndersokning.Prioritet + 1);
-            if (prioritetHigher != null)
-            {
-                prioritetHigher.Prioritet--;
-            }
-            kregSammansattUndersokning.Prioritet++;
+            MoveOneStep(kregSammansattUndersokning, 1);
         }
 
         /// <summary>
         /// Comments of every Planerad survey are cleared through the comment service first; then
-        /// RemoveRange takes all surveys whose Status is Planerad in one call.
+        /// RemoveRange takes all surveys whose Status is Planerad in one call. The removed surveys
+        /// give up their Prioritet and the remaining prioritised ones are renumbered from 1.
         /// </summary>
         public void RemoveAllNonSaved()
         {
             RemoveKommentarerForNonSavedSammansattundersokningar();
-            repo.RemoveRange(repo.GetAll().Where(FiskeIsNotSaved()));
+            var nonSaved = repo.GetAll().Where(FiskeIsNotSaved()).ToList();
+            foreach (var sammansattUndersokning in nonSaved)
+            {
+                sammansattUndersokning.Prioritet = UnsetPrioritet;
+            }
+            repo.RemoveRange(nonSaved);
+            RenumberPrioritet(GetAllWithPrioritet());
         }
 
         /// <summary>
@@ -429,6 +454,73 @@
             }
         }
 
+        private static bool HasPrioritet(KregSammansattUndersokning kregSammansattUndersokning)
+        {
+            return kregSammansattUndersokning.Prioritet >= FirstPrioritet;
+        }
+
+        /// <summary>
+        /// The prioritised surveys in the same order as GetAllByPrioritet lists them, as a list of
+        /// its own that can be rearranged before it is renumbered.
+        /// </summary>
+        private List<KregSammansattUndersokning> GetAllWithPrioritet()
+        {
+            return GetAllByPrioritet().Where(u => HasPrioritet(u)).ToList();
+        }
+
+        /// <summary>
+        /// Gives a survey without a priority the number after the last prioritised one, or 1 when
+        /// there are none.
+        /// </summary>
+        private void PlaceLast(KregSammansattUndersokning kregSammansattUndersokning)
+        {
+            var prioritised = GetAllWithPrioritet();
+            prioritised.Add(kregSammansattUndersokning);
+            RenumberPrioritet(prioritised);
+        }
+
+        /// <summary>
+        /// Swaps a prioritised survey with its neighbour in the list, where step is -1 for the one
+        /// above and 1 for the one below. Working on positions rather than numbers makes the move
+        /// a single step even when the stored numbers have holes or duplicates.
+        /// </summary>
+        private void MoveOneStep(KregSammansattUndersokning kregSammansattUndersokning, int step)
+        {
+            var prioritised = GetAllWithPrioritet();
+            var position = prioritised.IndexOf(kregSammansattUndersokning);
+            if (position < 0)
+            {
+                // A survey that the repository does not return yet is placed by its own number.
+                position = prioritised.Count(u => u.Prioritet <= kregSammansattUndersokning.Prioritet);
+                prioritised.Insert(position, kregSammansattUndersokning);
+            }
+
+            var newPosition = position + step;
+            if (newPosition >= 0 && newPosition < prioritised.Count)
+            {
+                prioritised[position] = prioritised[newPosition];
+                prioritised[newPosition] = kregSammansattUndersokning;
+            }
+
+            RenumberPrioritet(prioritised);
+        }
+
+        /// <summary>
+        /// Numbers the surveys from 1 in list order. Surveys that already have the right number are
+        /// not written to.
+        /// </summary>
+        private static void RenumberPrioritet(List<KregSammansattUndersokning> prioritised)
+        {
+            for (var i = 0; i < prioritised.Count; i++)
+            {
+                var prioritet = FirstPrioritet + i;
+                if (prioritised[i].Prioritet != prioritet)
+                {
+                    prioritised[i].Prioritet = prioritet;
+                }
+            }
+        }
+
         private static bool CommentExists(KregSammansattUndersokning kregSammansattUndersokning)
         {
             return kregSammansattUndersokning.KregKommentarer.Any();
